When the whip attack is released, the tentacle hangs at its full last reach for the whole release window. It then vanishes in one frame and the ordinary weapon model reappears. At long reach this is an ugly pop. The tentacle should stay fully extended at first, then pull back smoothly to about the weapon's own length before the model returns, without lengthening the window.

After release, TickStretchBack does only two things. Past s_stretchUntil it calls UnstretchWhip, and before that it calls Tentacle with s_lastZasieg, the last reach StretchWhip was given. The reach is therefore constant for the 0.6 s window the header describes, and the next step is the teardown that brings the normal model back. Nothing links the two lengths. The name of the method promises a stretch back, but the tube never shortens.

The file already holds the right target. s_stretchLen is the world length of the measured model along the stretch axis, floored at 0.3, and so far its own comment gives it no use beyond the log. Both it and the reach are world lengths, so I can interpolate between them directly. Pulling back to zero would be simpler, but the whip would disappear into the hand just before a full-sized model pops in. Ending near the model's length makes the swap much less visible.

I don't want to retract over the whole window. The error tag on that redraw is Eng411.MackaZamach, so the swing probably plays out during this time, and a tube that shrinks from the first frame could look short when the blow lands. Holding the last reach and using only the final 0.25 s for the pull keeps most of the window as it is. The deadline does not move, so the teardown still comes at the same moment. I leave s_lastZasieg untouched and work out the shortened reach for each draw, because overwriting it would make the curve feed on its own output.

Take a last reach of 6 and a model length of 1.2. With 0.4 s left, the present code draws 6 and so will the new code, since the fraction clamps to 1. With 0.125 s left, today's reach is still 6, while the new one is 3.6, halfway between the two lengths. With exactly 0 s left, the tube is drawn at 1.2 instead of 6, and the first tick after that tears it down as before. A smooth step over the fraction keeps both the start and the end of the pull from jerking.

A very short press needs care. The reach passed in comes from how long the attack is held, so it may be smaller than the model. Interpolating towards 1.2 from a reach of 1 would make the tube grow after release, so the target is the smaller of the two and the reach simply stays at 1. If the whip is pressed again during the pull, TickStretchBack already returns early on s_whipOn. A test should pin down the full reach at 0.25 s or more remaining, the midpoint, the end value at zero, and the short-reach case. The comments that describe a constant reach or a log-only length have to change too.

@@ -3,7 +3,8 @@
  * StretchWhip measures the held weapon instance once to find its longest local axis and which end
  * of it is the tip, then calls Tentacle, which hides the instance's own renderers and rebuilds a
  * 28-ring, 8-sided tube mesh under a child object on every call. After StretchWhip stops being
- * called, TickStretchBack keeps redrawing with the last reach until a 0.6 s deadline passes.
+ * called, TickStretchBack keeps redrawing until a 0.6 s deadline passes: first with the last
+ * reach, then pulling the tube back to the length of the model in the final part of that time.
  * UnstretchWhip then destroys the tube, re-enables the hidden renderers and restores the saved
  * scale. All of this state sits in static fields shared with the rest of the partial class.
  */
@@ -21,8 +22,8 @@
         private static int s_stretchAxis = -1;
 
         /// <summary>
-        /// World length of the measured model along the stretch axis, floored at 0.3. The shown
-        /// code only writes it to the log.
+        /// World length of the measured model along the stretch axis, floored at 0.3. It is logged
+        /// when measured, and it is the reach the tube pulls back to after release.
         /// </summary>
         private static float s_stretchLen = 1f;
 
@@ -39,8 +40,8 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Renderer> s_hidden = new System.Collections.Generic.List<Renderer>();
         /// <summary>
-        /// Last reach passed to StretchWhip. TickStretchBack reuses it so the tube keeps its length
-        /// after the attack is released.
+        /// Last reach passed to StretchWhip. After the attack is released the tube keeps this
+        /// length at first, and the pull back starts from it.
         /// </summary>
         private static float s_lastZasieg = 3f;
 
@@ -317,14 +318,33 @@
             // Runs only after release: while the whip is held, StretchWhip redraws the tube
             // itself.
             if (s_stretchInst == null || s_whipOn) return;
-            if (Time.time > s_stretchUntil)
+            float left = s_stretchUntil - Time.time;
+            if (left < 0f)
             {
                 UnstretchWhip();
                 return;
             }
-            // Between release and the deadline the tube keeps animating at the last reach.
-            try { Tentacle(s_stretchInst, s_lastZasieg); }
+            // Between release and the deadline the tube keeps animating, and it shortens near the
+            // end so the normal model does not pop in at a very different length.
+            try { Tentacle(s_stretchInst, RetractReach(left)); }
             catch (Exception ex) { MagiaLog.Site("Eng411.MackaZamach", ex); }
+        }
+
+        /// <summary>
+        /// Seconds before the deadline at which the released tube starts to pull back.
+        /// </summary>
+        private const float WhipRetractSeconds = 0.25f;
+
+        /// <summary>
+        /// Reach to draw when the given number of seconds is left until the deadline.
+        /// </summary>
+        private static float RetractReach(float left)
+        {
+            // A short press can leave a reach below the model length; the tube must not grow then.
+            float end = Mathf.Min(s_stretchLen, s_lastZasieg);
+            // 1 until the pull back starts, then down to 0 at the deadline.
+            float k = Mathf.Clamp01(left / WhipRetractSeconds);
+            return Mathf.Lerp(end, s_lastZasieg, Mathf.SmoothStep(0f, 1f, k));
         }
     }
 }
